A dialog's animation can be pointed at an inner object, for example a panel that pops up while the backdrop stays put. The fade then follows that object: only a CanvasGroup on the panel itself is faded, and one on the dialog root is never touched, so the backdrop appears and vanishes abruptly. Let the person setting up a dialog choose, in the inspector, a CanvasGroup to fade that is separate from the object being moved and scaled, for both showing and hiding. Dialogs that leave the choice empty must behave as they do today.

Prepare and Tween each receive a single GameObject and use it for everything. Position and scale are applied to its transform, and the CanvasGroup is looked up with GetComponent on that same object. The four overrides decide which object that is: target when it is assigned, otherwise the dialog's own gameObject. So target silently decides two things at once, what moves and what fades.

That is fine when the whole dialog moves. It breaks down for a common layout, a root holding a dark backdrop and a panel inside it. Setting target to the panel keeps the backdrop still while the panel scales, but it also shifts the CanvasGroup lookup from the root to the panel. If only the root carries a CanvasGroup, the lookup returns null and the configured fade is skipped without any sign. Putting a group on the panel fades the panel alone. No present setting scales the panel and fades the root.

Take a show setup with prepare.fade 0, purpose.fade 1, duration 0.3 and fadeDuration 0.5, where target is a panel without a CanvasGroup and the root has one at alpha 1. Under the present lines, PrepareShow leaves the root's alpha at 1, because cg is null, and the sequence holds only the scale and move tweens, so onComplete fires after 0.3 seconds. With the root's group assigned to the new fadeTarget field, Prepare sets its alpha to 0, Tween fades it to 1, and onComplete fires after 0.5 seconds, because the fade is now the longest joined tween. The later callback is right, since the dialog is still fading until then, but it only happens once somebody assigns the field.

The opposite case has to stay put. With fadeTarget empty and a panel that has its own CanvasGroup, the same values set the panel's alpha to 0 and fade it to 1 today, and they still do, because the fallback is the same GetComponent call on the same object. With neither a fadeTarget nor a group on the animated object, cg is null as before and only position and scale are handled. Existing prefabs have no value stored for the new field, so it comes up as null and they take the fallback.

I could always fade the dialog root whenever target is set, which would need no new field. That would change every dialog that already relies on a group on its target, and it would still give no way to fade only a backdrop image that sits beside the panel. An explicit reference covers all of these layouts and says what it does in the inspector.

I put the field on the component, next to target, and not inside TweenArg. The show and hide settings would otherwise each need their own reference, and it would be easy to fade out a different group from the one that was faded in. A single field keeps both directions on the same object. Typing it as CanvasGroup and not GameObject means the inspector only accepts something that can actually be faded, so the silent null case cannot come back through the new field.

Prepare and Tween have to agree on the group. If one picked fadeTarget and the other the animated object's own group, the snap would land on one and the fade would run on the other from whatever alpha it had. So the choice sits in one small static method, FindFadeGroup, that both call. It compares with != null and avoids the ?? operator, because Unity's overloaded comparison also treats a destroyed or unassigned object as null while ?? does not. A group that has been destroyed therefore falls back to the ordinary lookup instead of throwing when its alpha is written.

TweenArg is public, so other code may call Prepare or Tween with just a GameObject. Making the group an optional second parameter with a null default keeps those calls compiling, and null leads to the fallback, so they get the same result as now.

The four overrides each repeat the branch on target. Passing a second argument through would mean writing it in both arms of all four, eight calls in total, and forgetting it in one arm would give a fade that works only with or only without target. I therefore move the choice of the moving object into GetMotionTarget and leave each override with one call. It still reads dialog.gameObject only when target is not assigned, so the order of evaluation is the same as in the branches it replaces.

One consequence deserves a comment on the field: once fadeTarget is set, a CanvasGroup on the animated object is no longer driven. Fading both would multiply their alphas when one is a parent of the other, so at the midpoint of a linear fade the panel would show at 0.25 instead of 0.5. Fading exactly one group avoids that. The header comment should also say where the fade goes, since it currently speaks only of the dialog or its target.

A test should pin down three setups after PrepareShow with prepare.fade 0: fadeTarget assigned, where its alpha is 0 and the alpha of a group on target is left alone; fadeTarget empty with a group on target, where that group's alpha is 0; and no group at all, where only position and scale change. For the first setup it should also run ShowMotion with durations 0.3 and 0.5 and check that onComplete waits for the fade, and then repeat the alpha checks through PrepareHide and HideMotion, because the hide side has its own calls.

@@ -4,6 +4,8 @@
  * Tween then animates them to the purpose state from wherever they are, so Prepare must run first
  * to get a fixed starting point. ShowMotion and HideMotion start their sequence and call
  * onComplete, if given, when it ends.
+ * The fade plays on the assigned fadeTarget. Without one it plays on the CanvasGroup of the
+ * animated object, if there is any.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,24 +22,33 @@
 		public float fadeDuration;
 		public Ease easeType = Ease.Linear;
 
-		public void Prepare (GameObject dialog)
+		public void Prepare (GameObject dialog, CanvasGroup fadeGroup = null)
 		{
 			dialog.transform.localPosition = this.prepare.postion;
 			dialog.transform.localScale = this.prepare.scale;
-			// Without a CanvasGroup, only position and scale are set and alpha is left as is.
-			CanvasGroup cg = dialog.GetComponent<CanvasGroup> ();
+			// Without any CanvasGroup to fade, only position and scale are set.
+			CanvasGroup cg = FindFadeGroup (dialog, fadeGroup);
 			if (cg != null) {
 				cg.alpha = this.prepare.fade;
 			}
 		}
 
-		public Sequence Tween (GameObject dialog)
+		// Prepare and Tween must fade the same group, so both choose it here.
+		private static CanvasGroup FindFadeGroup (GameObject dialog, CanvasGroup fadeGroup)
+		{
+			if (fadeGroup != null) {
+				return fadeGroup;
+			}
+			return dialog.GetComponent<CanvasGroup> ();
+		}
+
+		public Sequence Tween (GameObject dialog, CanvasGroup fadeGroup = null)
 		{
 			Sequence seq = DOTween.Sequence ();
 			// Position and scale are tweened together toward the purpose state.
 			seq.Append (dialog.transform.DOScale (this.purpose.scale, duration).SetEase (easeType));
 			seq.Join (dialog.transform.DOLocalMove (this.purpose.postion, duration).SetEase (easeType));
-			CanvasGroup cg = dialog.GetComponent<CanvasGroup> ();
+			CanvasGroup cg = FindFadeGroup (dialog, fadeGroup);
 			if (cg != null) {
 				// The fade has its own duration, and the sequence lasts as long as its longest
 				// joined tween: with duration 0.3 and fadeDuration 0.5, onComplete fires after 0.5
@@ -57,37 +68,37 @@
 		public float fade = 1;
 	}
 	public GameObject target;
+	// Optional group to fade in place of the one on the animated object, for example the dialog
+	// root with its backdrop while only the target panel moves. When it is set, a CanvasGroup on
+	// the animated object is left alone.
+	public CanvasGroup fadeTarget;
 	[SerializeField]
 	protected TweenArg _show;
 	[SerializeField]
 	protected TweenArg _hide;
 
+	// The object that is moved and scaled: the target if assigned, otherwise the dialog.
+	private GameObject GetMotionTarget (BaseDialog dialog)
+	{
+		if (this.target != null) {
+			return this.target;
+		}
+		return dialog.gameObject;
+	}
+
 	public override void PrepareShow (BaseDialog dialog)
 	{
-		if (this.target != null) {
-			_show.Prepare (this.target);
-		} else {
-			_show.Prepare (dialog.gameObject);
-		}
+		_show.Prepare (GetMotionTarget (dialog), this.fadeTarget);
 	}
 
 	public override void PrepareHide (BaseDialog dialog)
 	{
-		if (this.target != null) {
-			_hide.Prepare (this.target);
-		} else {
-			_hide.Prepare (dialog.gameObject);
-		}
+		_hide.Prepare (GetMotionTarget (dialog), this.fadeTarget);
 	}
 
 	public override void ShowMotion (BaseDialog dialog, Action onComplete = null)
 	{
-		Tween seq;
-		if (this.target != null) {
-			seq = _show.Tween (this.target);
-		} else {
-			seq = _show.Tween (dialog.gameObject);
-		}
+		Tween seq = _show.Tween (GetMotionTarget (dialog), this.fadeTarget);
 		seq.OnComplete (() => {
 			if (onComplete != null)
 				onComplete ();
@@ -96,12 +107,7 @@
 
 	public override void HideMotion (BaseDialog dialog, Action onComplete = null)
 	{
-		Tween seq;
-		if (this.target != null) {
-			seq = _hide.Tween (this.target);
-		} else {
-			seq = _hide.Tween (dialog.gameObject);
-		}
+		Tween seq = _hide.Tween (GetMotionTarget (dialog), this.fadeTarget);
 		seq.OnComplete (() => {
 			if (onComplete != null)
 				onComplete ();
